A tree listing reply counts as fresh for five seconds after its receipt time is stored, and nobody can change that. Five seconds is short for a caller that reads the same tree list repeatedly during a long operation, and too long for one that wants nearly live data. Let callers choose the lifetime, either on the reply itself or on the listing request, so that the reply it parses carries it. Anything from zero up to one day is acceptable; other values should be refused when set. Without a choice, five seconds must still apply, nothing new may go into the JSON, and a reply with no stored receipt time must stay expired.

The freshness rule sits in API3ListTreeResponse. IsResponseValid adds _defaultLifeTimeSeconds to the stored receipt time and compares the result with DateTime.UtcNow. That field is private, is initialised to 5 and has no accessor, so although it is called a default, nothing can replace it. A caller can only influence freshness by storing a false ResponseDateTime, which would spoil the one honest piece of data the check has.

I know of a tree list provider that stores DateTime.UtcNow in ResponseDateTime after a reply arrives, and of another piece that asks for the list again when its held reply is null, is no longer valid, or when a fetch is forced. So the five seconds probably decides directly how often the server is asked for the list. That choice belongs to whoever knows how the list is used, not to a private field.

The centre of the change is a LifeTimeSeconds property on the reply, backed by a field that starts at DefaultLifeTimeSeconds, which is 5. IsResponseValid keeps its signature and its strict comparison and only reads the new field. An overload of IsResponseValid taking a maximum age would also work, but then every place that checks a reply would have to know and repeat the same number. Keeping the lifetime next to the receipt time means existing checks pick it up unchanged.

Take a reply stored at 12:00:00 UTC and checked at 12:00:08. Today the validity time is 12:00:05, so the answer is false. With LifeTimeSeconds set to 30 the validity time becomes 12:00:30 and the same check gives true. If nobody sets anything, the sum is still 12:00:05 and the answer is still false. A lifetime of 0 makes the validity time equal to the receipt time, so a reply stamped with the current time is stale by the time anyone asks.

An open-ended lifetime would break something that holds today. The receipt time defaults to the Unix epoch precisely so that an unstamped reply is always expired. With 5 seconds that is trivially true, but a lifetime of several decades would push the epoch past the present and make an unstamped reply look fresh. Very large values would also make AddSeconds throw inside a method that is meant to answer yes or no. I therefore want an upper bound, and one day is generous for a list that currently lives for seconds: the epoch plus 86400 seconds is 2 January 1970, safely expired.

Values outside the range should fail where they are assigned, not be clamped. A silently adjusted lifetime is hard to spot, whereas an ArgumentOutOfRangeException points at the caller that passed it. NaN needs care, because every ordered comparison with it is false, so a test written as "less than zero or greater than the maximum" would let it through. I write the condition as the negation of being inside the range, which rejects NaN and both infinities along with negative numbers.

The request is the other natural place to state the wish, since Deserialize on API3ListsTreeRequest is where this file creates the reply. I add ResponseLifeTimeSeconds there, starting from the same default, and let Deserialize copy it onto the parsed object. Both setters go through one internal check on the reply class, so the limits exist once and a bad value on the request fails immediately and not later, after a round trip to the server.

Copying the value brings in one edge case. Newtonsoft returns null for content such as an empty string or the literal null, and Deserialize currently passes that null on to its caller. An unconditional assignment would turn it into a NullReferenceException, so the copy happens only when there is an object. Malformed JSON still throws from the same call as before, because I add no handling around it.

Both new properties need JsonIgnore. On the request, the lifetime is a local matter and must not appear in the body posted to the server; on the reply, a field of the same name in the JSON must not be able to override what the caller chose. This follows what the transport members and ResponseDateTime already do. The two constants are not instance properties, so serialisation does not pick them up.

One thing remains to be checked outside these classes. The provider passes the same request object twice to a generic base provider that also takes API3ListTreeResponse as a type argument, and that base may well parse the reply itself without going through Deserialize. In that case ResponseLifeTimeSeconds has no effect on that path, and the provider would set LifeTimeSeconds on the reply at the point where it already stores ResponseDateTime. That is why the setting on the reply is public in its own right and not merely something Deserialize can reach.

Tests should pin the default first: a reply stamped three seconds ago is valid and one stamped eight seconds ago is not. Then a lifetime of 30 should make the eight-second case valid, and an unstamped reply should stay invalid even at 86400. Setting -1, 86401, NaN or positive infinity should throw on both classes, while 0 and 86400 are accepted. For the request, Deserialize should carry a chosen 30 over to the reply, return null for empty content, and the serialised request should contain no lifetime. The comments that promise five seconds need rewording too, since that figure becomes only the default.

@@ -2,7 +2,8 @@
  * Groups tree calls: two POST descriptions for tree media and tree persons that declare no body
  * data, a tree listing request, and its reply type. API3ListsTreeRequest sends ListTreesRequest
  * data, and Deserialize parses the reply into API3ListTreeResponse, whose ResponseDateTime and
- * IsResponseValid let a caller treat it as fresh for five seconds after storing a receipt time.
+ * IsResponseValid let a caller treat it as fresh for a while after storing a receipt time. That
+ * lifetime is five seconds unless the caller sets another one on the request or on the reply.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,7 +62,19 @@
         /// expired.
         /// </summary>
         private DateTime _responseReceived = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        private double _defaultLifeTimeSeconds = 5; // 5 seconds.
+
+        /// <summary>
+        /// Lifetime of a reply for which the caller chooses none.
+        /// </summary>
+        public const double DefaultLifeTimeSeconds = 5;
+
+        /// <summary>
+        /// Longest accepted lifetime, one day. The bound keeps a reply with no stored receipt time
+        /// expired whatever lifetime is set.
+        /// </summary>
+        public const double MaxLifeTimeSeconds = 86400;
+
+        private double _lifeTimeSeconds = DefaultLifeTimeSeconds;
 
         /// <summary>
         /// JsonIgnore means parsing leaves the epoch default in place; only this setter changes it.
@@ -70,18 +83,55 @@
         public DateTime ResponseDateTime { get { return _responseReceived; } set { _responseReceived = value; } }
 
         /// <summary>
+        /// Seconds the reply stays valid after ResponseDateTime, from 0 to MaxLifeTimeSeconds.
+        /// Never read from the reply body.
+        /// </summary>
+        [JsonIgnore]
+        public double LifeTimeSeconds
+        {
+            get { return _lifeTimeSeconds; }
+            set { _lifeTimeSeconds = CheckLifeTimeSeconds(value); }
+        }
+
+        /// <summary>
+        /// Returns the lifetime unchanged if it is in range and throws otherwise. The condition is
+        /// negated as a whole so that NaN is refused too.
+        /// </summary>
+        internal static double CheckLifeTimeSeconds(double value)
+        {
+            if (!(value >= 0 && value <= MaxLifeTimeSeconds))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Lifetime must be between 0 and " + MaxLifeTimeSeconds + " seconds.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Compares against UtcNow, so ResponseDateTime must hold a UTC time: stored at T, valid
-        /// until just before T+5s.
+        /// until just before T+LifeTimeSeconds.
         /// </summary>
         public bool IsResponseValid()
         {
-            var validityTime = _responseReceived.AddSeconds(_defaultLifeTimeSeconds);
+            var validityTime = _responseReceived.AddSeconds(_lifeTimeSeconds);
             return (DateTime.UtcNow < validityTime);
         }
     }
 
     public class API3ListsTreeRequest : ListTreesRequest, IRestRequest
     {
+        private double _responseLifeTimeSeconds = API3ListTreeResponse.DefaultLifeTimeSeconds;
+
+        /// <summary>
+        /// Lifetime that Deserialize gives to the reply; local only, never sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public double ResponseLifeTimeSeconds
+        {
+            get { return _responseLifeTimeSeconds; }
+            set { _responseLifeTimeSeconds = API3ListTreeResponse.CheckLifeTimeSeconds(value); }
+        }
+
         [JsonIgnore]
         public string Method { get { return "POST"; } }
         [JsonIgnore]
@@ -99,11 +149,17 @@
 
         /// <summary>
         /// Parses the body as the subclass that carries the freshness check and returns it through
-        /// the BaseResponse type; malformed JSON makes Newtonsoft throw.
+        /// the BaseResponse type; malformed JSON makes Newtonsoft throw. The reply takes over
+        /// ResponseLifeTimeSeconds; empty content gives null.
         /// </summary>
         public BaseResponse Deserialize(IRestResponse restResponse)
         {
-            return JsonConvert.DeserializeObject<API3ListTreeResponse>(restResponse.Content);
+            var response = JsonConvert.DeserializeObject<API3ListTreeResponse>(restResponse.Content);
+            if (response != null)
+            {
+                response.LifeTimeSeconds = _responseLifeTimeSeconds;
+            }
+            return response;
         }
     }
 }
